The Ajax refresh of a thread's replies always reloads the whole reply list from the database and re-renders the ChildAtList partial, even when no reply has arrived since the last refresh. A page that polls for new replies therefore repeats the heaviest query and render of the thread view for nothing.

A refresh should be able to say which reply state it already shows. When nothing has changed, it should get a cheap empty answer instead of the full list. Refreshes that do not say so must behave exactly as they do today.

Read serves two kinds of request. A normal request loads the thread post with GetModel, loads every reply with GetChildModelList, raises the read count and renders the full view. An Ajax request only calls GetChildModelList and renders the ChildAtList partial. The file's header comment says the Ajax path exists for in-place refreshes. Client script probably calls it repeatedly while a reader sits on a thread, and probably again after posting a reply.

Every such refresh pays for the full reply list. It queries all replies of the thread, builds the model list and renders markup for each one. Most refreshes of a quiet thread return exactly what the reader already has. That makes this Ajax branch the hot path worth trimming. It runs far more often than the write actions, and its cost grows with the length of the thread.

The cheapest reliable signal of change is already maintained by this controller. Reply inserts the reply through BLL.Add. Only when that reports more than zero rows does it call BLL.UpdateReply(id), which raises the parent's reply count. So the parent's ReplyNum moves whenever a reply is added. Reading one parent row with GetModel is much cheaper than loading and rendering every reply. I plan to use the reply count, as text, as a stamp for the thread's reply state.

I prefer this to an in-memory version counter bumped inside Reply. Such a counter would live in one worker process only. It would miss replies handled by another process and reset on every restart. ReplyNum lives in the database next to the data it describes, so every process sees the same value. I also prefer it to hashing the rendered partial. That would save bytes on the wire but still run the query and the render, which are the actual cost.

The new contract is opt-in. Read gains an optional string parameter named stamp. Model binding leaves it null when the request carries no such value, and the default route still maps id as before. When stamp is null or empty, the Ajax branch does exactly what it does now: GetChildModelList and the ChildAtList partial, with no extra query. Existing client script keeps its current behaviour and cost.

When a stamp is sent, the Ajax branch first loads the parent with GetModel and computes the current stamp. It writes that stamp into an X-Reply-Stamp response header whenever the thread exists, so the client learns the value it should send next. If the current stamp equals the one sent, the action sets status 204 and returns an EmptyResult. No reply list is loaded and no partial is rendered. Otherwise it falls through to the usual list and partial. The header tells the client its new stamp.

For example, take thread 42 with ReplyNum 7. Today, an Ajax GET of Read for 42 always runs GetChildModelList(42) and renders seven replies. With the new lines, a refresh carrying stamp=7 runs GetModel(42) and gets stamp "7". It answers 204 with header X-Reply-Stamp: 7 and an empty body. After someone replies, UpdateReply moves ReplyNum to 8. The next refresh with stamp=7 sees "8", loads and renders all eight replies, and sends X-Reply-Stamp: 8. The refresh after that sends 8 and gets the 204 again.

The full page needs to hand the initial stamp to its script. Page script cannot read the page's own response headers. So the normal branch keeps the parent in a local variable, stores it in ViewData["ParentData"] as before and also stores GetReplyStamp(parent) in ViewData["ReplyStamp"]. The view probably still has to emit that value into its refresh script. Until it does, no client sends a stamp, and nothing observable changes beyond the extra ViewData entry. The full-page path makes no additional query, because it already called GetModel.

This assumes GetModel returns an MvcBBS.Model.Article, which is probably so. Its result is the thread post shown by the view, and this file already builds MvcBBS.Model.Article objects with a ReplyNum member for Add. I do not know whether ReplyNum is int or a nullable int. So the stamp helper goes through Convert.ToString. For an int it gives the digits. For a nullable holding a value it gives the same digits. For a null value or a null parent it gives an empty string.

Edge cases follow from that. If the thread does not exist, GetModel probably returns null. The helper yields an empty stamp, no header is written and the branch falls through to the normal list and partial. That is exactly today's answer for a missing thread. If ReplyNum itself is null, the stamp is empty. A non-empty stamp from the client can never equal it, so the full list is served every time. That is slower but never stale. An empty stamp from the client is treated as no stamp at all.

There is one ordering window. Reply calls Add before UpdateReply. A refresh arriving between the two sees the new reply row but the old count, and answers 204. The reader then sees the new reply on the next refresh after the count moves, so the delay is one polling interval. A worse case is Add succeeding and UpdateReply failing: the count never moves and pollers keep getting 204 until the next reply. This code already treats the count as authoritative for display. I add a note beside the UpdateReply call in Reply saying that refreshes now depend on it, so nobody reorders or drops it casually.

Deleting a thread with DeleteParentItem probably removes its replies too. A later refresh with an old stamp then finds no parent and falls back to the normal path, so a deleted thread cannot get stuck behind a 204. I choose 204 over 304 on purpose. The request is not an HTTP conditional request. A 304 would invite the browser to substitute a stored copy of an earlier response. A 204 is simply a successful answer with no body, which client script can test for alongside the existing "1"-style conventions.

Beyond Read, the header comment at the top of the file now describes the optional stamp and the 204 answer, since the old text implied every Ajax read returns a partial. A doc comment on Read describes the parameter and the 204 answer. A private const holds the header name so it is defined in one place. A private static helper computes the stamp in one place. Sort, Add and Delete are untouched.

A test should pin down four things. First, an Ajax Read without stamp calls GetChildModelList and returns the ChildAtList partial with no X-Reply-Stamp header. Second, an Ajax Read whose stamp equals the current ReplyNum returns status 204 and an empty result, carries the header, and never calls GetChildModelList. Third, a stale stamp returns the partial with the new stamp in the header. Fourth, a missing thread with any stamp behaves like today. For the non-Ajax path, the test should check that ViewData["ReplyStamp"] holds the parent's ReplyNum as text, and that UpdateRead is still called exactly once.

@@ -1,7 +1,10 @@
 /*
  * Serves the forum's board and thread pages plus Ajax endpoints that post replies, create threads
  * and delete them. Read actions return a full view for normal requests and a partial list for Ajax
- * ones. That way one action feeds both the first page load and later in-place refreshes. Write
+ * ones. That way one action feeds both the first page load and later in-place refreshes. An Ajax
+ * reply refresh may send the reply stamp it last saw; the current stamp comes back in the
+ * X-Reply-Stamp header, and when it still matches the action answers 204 with no body instead of
+ * loading and rendering the replies again. Refreshes that send no stamp get the partial as before. Write
  * actions are gated by VaildateLogin and answer non-Ajax calls with a plain message. Ajax callers
  * get "1" on success or message text otherwise, so client script must test for "1".
  */
@@ -14,6 +17,21 @@
     public class ArticleController : MasterController
     {
         /// <summary>
+        /// Response header that carries a thread's current reply stamp on Ajax reply refreshes.
+        /// </summary>
+        private const string ReplyStampHeader = "X-Reply-Stamp";
+        /// <summary>
+        /// A thread's reply stamp is its stored reply count as text. Reply raises that count after
+        /// every successful insert, so an unchanged stamp means no reply has been added since.
+        /// A missing thread or an empty count gives an empty stamp, which never matches a request.
+        /// </summary>
+        private static string GetReplyStamp(MvcBBS.Model.Article parent)
+        {
+            if (parent == null)
+                return string.Empty;
+            return Convert.ToString(parent.ReplyNum);
+        }
+        /// <summary>
         /// 首页
         /// </summary>
         public ActionResult Index()
@@ -37,7 +55,11 @@
         /// <summary>
         /// 查看文章细节
         /// </summary>
-        public ActionResult Read(int id)
+        /// <param name="stamp">
+        /// Optional reply stamp from an earlier response. Only Ajax refreshes use it; when it equals
+        /// the thread's current stamp the refresh is answered with 204 and no body.
+        /// </param>
+        public ActionResult Read(int id, string stamp)
         {
             MvcBBS.BLL.Article BLL = new MvcBBS.BLL.Article();
             // A full page load fetches the thread post and its replies and raises the read count.
@@ -45,14 +67,34 @@
             // not count as a read.
             if (!Request.IsAjaxRequest())
             {
+                MvcBBS.Model.Article parent = BLL.GetModel(id);
                 ViewData["ID"] = id.ToString();
-                ViewData["ParentData"] = BLL.GetModel(id);
+                ViewData["ParentData"] = parent;
+                // The page hands this stamp to its refresh script, so the first refresh can skip
+                // the reply list when nothing has been posted since the page was rendered.
+                ViewData["ReplyStamp"] = GetReplyStamp(parent);
                 ViewData["childData"] = BLL.GetChildModelList(id);
                 BLL.UpdateRead(id);//回复查看次数
                 return View();
             }
             else
             {
+                // Without a stamp the refresh works as it always has. With one, a single parent
+                // row is read first and the reply list is loaded only when the count has moved.
+                if (!string.IsNullOrEmpty(stamp))
+                {
+                    MvcBBS.Model.Article parent = BLL.GetModel(id);
+                    if (parent != null)
+                    {
+                        string current = GetReplyStamp(parent);
+                        Response.AppendHeader(ReplyStampHeader, current);
+                        if (current == stamp)
+                        {
+                            Response.StatusCode = 204;
+                            return new EmptyResult();
+                        }
+                    }
+                }
                 ViewData["childData"] = BLL.GetChildModelList(id);
                 return PartialView("ChildAtList", ViewData["childData"]);
             }
@@ -90,7 +132,9 @@
                     if (BLL.Add(model) > 0)
                     {
                         // The parent's reply count is raised only after the insert reports at
-                        // least one row.
+                        // least one row. Read compares this count with the stamp a refresh sends,
+                        // so a reply whose count is not raised stays hidden from stamped refreshes
+                        // until the next reply moves the count.
                         BLL.UpdateReply(id);//回复统计
                         return Content("1");
                     }
